The ticker handles stocks badly when they reach the end of their run. A stock that has no display length yet vanishes as soon as its left edge leaves the window, although most of its text should still be on screen. When the list is too short to fill the window, a stock that has scrolled off reappears somewhere in the middle, or straight back at the left edge if it is the only one. Each stock should scroll fully out on the left and come back in no further left than the window's right edge, still following the stock before it. Longer lists should scroll as they do now.

Two separate faults show up at the same moment, when a stock leaves on the left and is sent round again. The first is that the code has two opinions about how wide a stock with `mLen` 0 is. Erasing treats it as 15 characters, and so does placing another stock behind it. The test for having left the window, `s.loc1.X + s.mLen*t.FontWidth < 0`, uses the raw `mLen`, so there the same stock has no width at all.

With `FontWidth` at 6, take such a stock at X=0. The pass shifts it to -2, the test becomes -2 + 0 < 0, and it is sent round immediately, although by the code's own estimate it covers 90 pixels and 88 of them are still in the window. Measured with 15 characters, the test is -2 + 90 < 0, which is false, and it stays false until X reaches -92. These are probably the stocks whose price data has not arrived, so the text that disappears early is the one telling the user about that.

The second fault is in where the stock lands. It always goes directly behind the previous one, with the first stock following the last. That is right when the list is longer than the window, because the end of the previous stock is then normally beyond the right edge. When the list is short, that end lies inside the window, and since the draw condition only asks whether `loc1.X` is below the client width, the text pops up there at once.

The clearest case is a single stock, which ends up being its own predecessor. Say it is 20 characters long, `FontWidth` is 6 and the window is 600 wide. At X=-120 the pass shifts it to -122, the test gives -2 < 0, and the present lines put it at -122 + 120 = -2, so it is back at the left edge without ever crossing the window. With the right edge as a lower limit, the same step computes -2, finds it 602 short of 600, and moves it to 600. It is not drawn in that pass, because 600 is not below 600, and it shows up at 598 on the next one.

For the width I want one answer used everywhere, so a small private helper returns `mLen`, or 15 when that is 0, and the erase, the exit test and the placement all ask it. Correcting only the exit test with another inline 15 would work today, but three copies of the same fallback could easily drift apart. Writing 15 into `mLen` itself is worse: it is data on the stock object, and other code probably reads 0 as meaning that no length is known yet.

For the landing point I keep the existing calculation and only correct it when it falls short of the client width. Always restarting at the right edge would be simpler, but in a long list it would drop a stock on top of the previous one whenever that one still extends past the edge. I also add the shortfall to `loc1` and `loc2` alike rather than clamping each on its own, because nothing here guarantees that the two lines share the same X, and separate clamping would flatten any offset between them.

A previous stock at X=300 with 20 characters still gives 420, and in a window of 420 or less nothing is added, so long lists keep their spacing. In a short list of uneven stocks a blank stretch can appear between two entries, which I accept, since there is not enough text to fill the window. If the client width is 0, as it may be for a minimised window, the correction only acts on a negative position. The ticker form only constructs this object, starts, suspends and resumes it and swaps its `dc`, so no caller has to change.

A test should pin down three things: a stock without a length stays in place until its X plus 15 character widths is below zero, a lone stock restarts exactly at the client width, and a stock whose predecessor ends beyond the right edge lands at that end. The loop ends only on an exception and draws through the form, so checking this probably means watching a small list in a wide window by hand, unless the positioning is pulled out later.

@@ -24,6 +24,8 @@
 		nticker.ticker t;
 		public Graphics dc;
 		private Point [] ptArr;
+		// Width in characters assumed for a stock that has no display length yet.
+		private const int DefaultLen = 15;
 		/// <summary>
 		/// Must be built after the ticker has loaded its stock list and preferences, since the
 		/// list, font, speed and back colour are captured here.
@@ -106,6 +108,19 @@
 			Point[] poly = ptArr;
 			t.Invoke(new MethodInvoker(delegate { dc.FillPolygon(mEraseBrush,poly); }));
 
+		}
+
+		/// <summary>
+		/// Characters a stock takes up on the ticker, used alike for erasing it, for deciding
+		/// when it has left the window and for placing another stock after it.
+		/// </summary>
+		private int DisplayLen(nticker.stock s)
+		{
+			if(s.mLen == 0)
+			{
+				return DefaultLen;
+			}
+			return s.mLen;
 		}
 
 		/// <summary>
@@ -128,15 +143,8 @@
 						for (int i = 0 ; i < mQuoteList.Count ; i++)
 						{
 							nticker.stock s = (mQuoteList.GetByIndex(i) as nticker.stock);
-							// A stock with no display length yet is treated as 15 characters wide.
-							if(s.mLen == 0)
-							{
-								DelPoly(s.loc1,15);
-							}
-							else
-							{
-								DelPoly(s.loc1,s.mLen);
-							}
+							int len = DisplayLen(s);
+							DelPoly(s.loc1,len);
 							// Both lines of a stock move together, 2 pixels per 40 ms pass, about
 							// 50 pixels a second.
 							s.loc1.X -= 2;
@@ -145,7 +153,7 @@
 							// Once the stock is fully off the left edge it is placed after the
 							// previous stock in the list, wrapping to the last for the first one,
 							// so the ticker loops.
-							if (s.loc1.X + s.mLen*t.FontWidth < 0)
+							if (s.loc1.X + len*t.FontWidth < 0)
 							{
 								nticker.stock sN;
 								if(i==0)
@@ -156,17 +164,18 @@
 								{
 									sN = (mQuoteList.GetByIndex(i-1) as nticker.stock);	
 								}
-								if ( sN.mLen != 0)
-								{
-									// For example, with the previous stock at X=300, 20 characters
-									// long and FontWidth 6, this one restarts at X=420.
-									s.loc1.X = sN.loc1.X +sN.mLen*t.FontWidth;					
-									s.loc2.X = sN.loc2.X +sN.mLen*t.FontWidth;
-								}
-								else
-								{
-									s.loc1.X = sN.loc1.X +15*t.FontWidth;				
-									s.loc2.X = sN.loc2.X +15*t.FontWidth;
+								// For example, with the previous stock at X=300, 20 characters
+								// long and FontWidth 6, this one restarts at X=420.
+								int lenN = DisplayLen(sN);
+								s.loc1.X = sN.loc1.X +lenN*t.FontWidth;
+								s.loc2.X = sN.loc2.X +lenN*t.FontWidth;
+								// In a short list that can be inside the window. Both lines are
+								// then moved on together, so the stock enters at the right edge.
+								int gap = t.ClientSize.Width - s.loc1.X;
+								if (gap > 0)
+								{
+									s.loc1.X += gap;
+									s.loc2.X += gap;
 								}
 							}
 							// Draw the stock only while it is within the client width.
